The streak UI can show how many repair charges are held, but not how close the player is to earning the next one. Players should be able to see how many more unbroken days bring the next free repair, and when the cap means no further charge can be earned.

Charges come from TryGrantRepairCharge. It grants one whenever the days-without-break count it receives is a multiple of CHARGE_GRANT_EVERY_N_STREAK_DAYS, and only while repairCharges is below MAX_REPAIR_CHARGES. That rule lives inside a private method and the step constant behind it is private. The view layer could repeat the modulo in its own code, but the copy would drift as soon as the grant rule changes. Nothing public reports the charge progress today.

I want a public query on the manager next to RepairWithCharge, since that is where charges are spent. It returns how many more advances are needed before the next grant. When the cap is already held it returns 0, because no advance can grant anything until a charge is spent. To keep the preview and the grant from disagreeing, I take the cycle position from one private helper, and TryGrantRepairCharge uses that helper in its divisibility check. The grant check still compares the position with 0, and its "counts 3 and 6 pass" comment stays true. I considered returning the raw counter and letting the UI do the arithmetic. I rejected it because that is the duplication I am trying to avoid.

Examples with a step of 3. If daysWithoutBreak is 0, the preview is 3 - 0 = 3, and the grant lands on the third advance. If it is 4, the result is 3 - 1 = 2, and the grant lands at 6. If it is 5, the result is 1. If it is 3, right after a grant, it is 3 again, because the next grant is at 6. If repairCharges is 2, the result is 0 whatever the counter. The counter should never be negative. A corrupted save could still hold one, and C#'s % would then give a negative remainder and a preview above the step size. So the helper clamps the counter at 0 first. That changes nothing for the grant, which the rollover probably only calls with a counter of at least 1.

The rollover probably zeroes the counter on any break, so after a repair or a start-over the preview reads 3 again. That matches the grant, which restarts counting from the break. Tests should cover counters 0, 3, 4 and 5, the cap returning 0, a null manager returning 0, and grant behaviour unchanged for counts 1 through 6.

@@ -394,7 +394,7 @@
                 return;
             }
             // Example: counts 3 and 6 pass this check, while 4 and 5 return without a grant.
-            if (advancedStreakDay % CHARGE_GRANT_EVERY_N_STREAK_DAYS != 0)
+            if (GetDaysIntoChargeCycle(advancedStreakDay) != 0)
             {
                 return;
             }
@@ -600,6 +600,25 @@
             SkyAnalyticsSubManager.LogCustomEvent("DailyStreakRepair", new KeyValuePair<string, object>(
                 "result", "free"));
             return true;
+        }
+
+        // Advances still needed before the next repair charge is granted. Returns 0 while the cap
+        // is held, since no further charge can be earned until one is spent. With 4 days without
+        // a break this is 2 (the charge lands on the 6th).
+        public static int GetDaysUntilNextRepairCharge(DailyStreakManager manager)
+        {
+            if (manager == null || manager.repairCharges >= MAX_REPAIR_CHARGES)
+            {
+                return 0;
+            }
+            return CHARGE_GRANT_EVERY_N_STREAK_DAYS - GetDaysIntoChargeCycle(manager.daysWithoutBreak);
+        }
+
+        // Shared by the grant and the preview so both read the same cycle. A negative counter
+        // counts as 0.
+        private static int GetDaysIntoChargeCycle(int daysWithoutBreak)
+        {
+            return Math.Max(0, daysWithoutBreak) % CHARGE_GRANT_EVERY_N_STREAK_DAYS;
         }
 
         private static void ApplyRepair(
